Atlases placed in subfolders of the "Belvitor_atlases" folder are loaded at mod init but cannot be found afterwards. For example, GetAtlas("sub/b") should return the atlas from "Belvitor_atlases/sub/b", but it returns null.

On Windows, atlas names also come out with backslashes, while callers ask for names with '/'. The loader and the lookup should always agree on an atlas's name. That name should be its path inside the atlas folder with '/' between parts, on every platform and at every folder depth. Otherwise sprites for the slugcat silently fail to load.

Today the loader and the lookup build atlas names in two ways that only agree in the simplest case. GetAtlas joins AtlasesDirPath and the requested name with IO.Path.Combine and asks Futile.atlasManager whether an atlas by that name exists. LoadAtlases uses IO.Path.Combine too, joining its targetDirPath with each .txt file's base name, and passes that to LoadAtlas. At the top level targetDirPath is the plain "Belvitor_atlases", so "icons.txt" gives "Belvitor_atlases/icons" on Linux. GetAtlas("icons") builds the same string, and the lookup works.

The trouble starts with the recursion. LoadAtlases calls itself with each subdirectory exactly as AssetManager.ListDirectory returns it. The comment says so outright. ListDirectory takes a relative asset path and resolves it against the game's asset and mod folders, so its entries are probably full paths on disk rather than "Belvitor_atlases/sub". Atlases inside a subfolder are then named something like "<full disk path>/Belvitor_atlases/sub/b". GetAtlas("sub/b") builds "Belvitor_atlases/sub/b", DoesContainAtlas says no, and the caller gets null. The program expects GetAtlas("sub/b") to come back with the name "Belvitor_atlases/sub/b", so the present lines cannot meet that for nested atlases.

The second weakness is the separator. IO.Path.Combine uses the platform's separator. On Windows, GetAtlas("sub/b") turns into "Belvitor_atlases\sub/b", a mix of both separators, and even a top-level atlas is named "Belvitor_atlases\a". The program expects names with forward slashes, such as "Belvitor_atlases/a". That holds on Linux only by luck, so the naming should not depend on the platform at all.

My fix is to give the atlas name one definition and use it in both places. I add a small private helper that joins a folder path and a name with '/'. It first turns any backslash in either part into '/' and trims trailing separators off the folder part, so a trailing separator on the folder part does not produce a double slash. A second helper does just the backslash replacement, and a private constant holds the separator character. GetAtlas calls the join helper instead of IO.Path.Combine. LoadAtlases calls it for every atlas it loads and for every subfolder it descends into.

The key change in the recursion is what gets passed down. I no longer pass the ListDirectory entry itself. I take only the last segment of that entry, which is the folder's own name, and append it to the relative path the current call was given. LoadAtlases therefore always works with a path relative to the asset roots: "Belvitor_atlases", then "Belvitor_atlases/sub", and so on. That relative path is also what goes to ListDirectory on the next level. Probably that is what ListDirectory is meant to receive, and it is what the top-level call already passes. I rename the parameter to relativeDirPath so it says what it holds. It is private, so no caller depends on the name.

To get the last segment I normalise the entry to '/' first, trim trailing slashes, and take everything after the last '/'. I do not use IO.Path.GetFileName here. On Linux and Mono it would not split at a backslash, and I want the result not to depend on what the entry happens to contain. For files I keep IO.Path.GetFileNameWithoutExtension. Those entries come from the same platform's file listing, and only the base name is used, so the separator question does not arise for them.

An edge case comes with this. If an entry trims down to nothing, the segment is empty. The join helper would then return the parent path with a trailing '/', and LoadAtlases would call itself on the same folder forever. I skip such entries rather than recurse. Otherwise the order of work stays as it was: files in a folder are loaded first, then subfolders depth-first, in the order ListDirectory gives them.

I considered a smaller fix of just wrapping the ListDirectory entry with GetFileName inside the existing IO.Path.Combine call. That fixes the nested lookup on Linux but leaves the Windows separator mismatch in both GetAtlas and LoadAtlases. I also considered making GetAtlas tolerant by trying several candidate names. That would hide the disagreement instead of removing it, and it would still leave atlases registered under disk-specific names. One shared join function is the smaller thing to keep right.

Take two examples. Under the present lines, GetAtlas("a") gives "Belvitor_atlases/a" on Linux and "Belvitor_atlases\a" on Windows. Under the new lines it gives "Belvitor_atlases/a" everywhere, and the top-level loader registers "Belvitor_atlases/a" for "a.txt", so they match. For a file "b.txt" in a subfolder "sub", the present loader registers a name built from the ListDirectory entry, probably the full disk path followed by "/b". GetAtlas("sub/b") then looks for "Belvitor_atlases/sub/b" and returns null. Under the new lines the recursion receives "Belvitor_atlases/sub", registers "Belvitor_atlases/sub/b", and the same lookup finds it.

What callers pass today keeps working. A plain name like "a" still maps to "Belvitor_atlases/a". A nested name written with '/' like "sub/b" now actually resolves. An unknown name like "none" still returns null, because GetAtlas still only checks DoesContainAtlas and never loads anything. A Windows caller who writes "sub\b" also gets the '/' form after the backslash replacement, which is a harmless widening. GetAtlas's public signature and AtlasesDirPath stay as they are, and LoadAssets still starts from AtlasesDirPath.

One behavioural difference is worth stating. Atlas names on Windows change from the backslash form to the '/' form. Anything that hard-codes "Belvitor_atlases\..." when asking Futile directly would stop matching. Within this mod, all lookups probably go through GetAtlas, so they move together. When LoadAtlas gets a name with '/', it still has to resolve it to the .txt and image on disk. Since the top-level call already worked on Linux with '/', and path resolution on Windows accepts '/', that should hold, though it is worth checking in a game run.

The comments have to follow the code. The header comment says GetAtlas finds atlases "under the same combined path". I reword it to say names are paths relative to the asset folders, joined with '/', including for subfolders. The comment in GetAtlas that says the path is built the same way as in LoadAtlases is still true, but I point it at the shared helper. The recursion comment that says subdirectory paths are passed "as returned by ListDirectory" becomes false, so I replace it. The comment at the first ListDirectory call gets a note that entries may be full disk paths and only their last part is used.

A test should pin down three things. The name of the atlas returned for "a" is "Belvitor_atlases/a". The name for the nested "sub/b" is "Belvitor_atlases/sub/b", which only holds if the recursion passes relative paths. A name that was never loaded gives null. Those three cases already match what the program expects of GetAtlas. Beyond them, a case where ListDirectory returns backslash-separated or absolute entries for a subfolder would show that the loaded name still comes out relative and with forward slashes. A case with an entry that trims to nothing would show that the loader skips it instead of recursing endlessly.

@@ -3,8 +3,10 @@
  * registers a hook for mod init and several Player hooks. Each Player hook calls the game's
  * original method first and then acts only when the slugcat's name is "QualeRia": it changes run
  * speed, jump boost, stun and glow, and it kills the player in the void sea when karma is below 9.
- * At mod init the wrapped LoadResources walks the "Belvitor_atlases" folder and loads every atlas
- * found by its .txt file. GetAtlas later finds these atlases under the same combined path.
+ * At mod init the wrapped LoadResources walks the "Belvitor_atlases" folder and its subfolders and
+ * loads every atlas found by its .txt file. Each atlas is named by its path relative to the asset
+ * folders with '/' between parts, e.g. "Belvitor_atlases/sub/b", on every platform. GetAtlas
+ * builds names the same way, so it finds these atlases at any folder depth.
  */
 using BepInEx;
 using System;
@@ -180,16 +182,45 @@
                 }
             }
             /// <summary>
+            /// 图集名字中各段之间的分隔符（所有平台都相同）
+            /// </summary>
+            private const char AtlasNameSeparator = '/';
+            /// <summary>
+            /// 把文件夹路径和名字拼成图集名字。无论在哪个平台上都只用 '/' 分隔，
+            /// 这样 LoadAtlases 加载时用的名字和 GetAtlas 查找时用的名字一定相同。
+            /// </summary>
+            /// <param name="dirPath">文件夹相对于资源根目录的路径</param>
+            /// <param name="name">文件夹下的名字，可以含有子文件夹</param>
+            /// <returns>用 '/' 分隔的图集名字</returns>
+            private static string JoinAtlasName(string dirPath, string name)
+            {
+                string head = NormalizeAtlasName(dirPath).TrimEnd(AtlasNameSeparator);
+                string tail = NormalizeAtlasName(name);
+                if (head.Length == 0)
+                {
+                    return tail;
+                }
+                return head + AtlasNameSeparator + tail;
+            }
+            /// <summary>
+            /// 把名字中的 '\' 换成 '/'
+            /// </summary>
+            private static string NormalizeAtlasName(string name)
+            {
+                return name.Replace('\\', AtlasNameSeparator);
+            }
+            /// <summary>
             /// 按照文件名在【图集文件夹】下查找指定的图集，获取其FAtlas实例
             /// </summary>
-            /// <param name="atlasName">图集的名字（不含拓展名）</param>
+            /// <param name="atlasName">图集的名字（不含拓展名），子文件夹中的图集写作 "sub/b"</param>
             /// <returns>指定的图集的FAtlas，如果未找到返回null</returns>
             public static FAtlas GetAtlas(string atlasName)
             {
-                // The path is built the same way as in LoadAtlases, so "icons" maps to the atlas
-                // loaded from "Belvitor_atlases/icons". This method only looks up atlases that are
-                // already loaded and never loads a new one.
-                string atlasFullName = IO.Path.Combine(AtlasesDirPath, atlasName);
+                // The name is built with JoinAtlasName, just as in LoadAtlases, so "icons" maps to
+                // the atlas loaded from "Belvitor_atlases/icons" and "sub/b" to the one loaded from
+                // "Belvitor_atlases/sub/b", with '/' on every platform. This method only looks up
+                // atlases that are already loaded and never loads a new one.
+                string atlasFullName = JoinAtlasName(AtlasesDirPath, atlasName);
                 if (Futile.atlasManager.DoesContainAtlas(atlasFullName)) // 这句表示 Futile.atlasManager 具象化是否包含叫作 atlasFullName 的内容。
                 {
                     return Futile.atlasManager.LoadAtlas(atlasFullName);
@@ -209,12 +240,14 @@
             /// <summary>
             /// 加载指定文件夹下的所有图集
             /// </summary>
-            /// <param name="targetDirPath">文件夹的路径</param>
-            private static void LoadAtlases(string targetDirPath)
+            /// <param name="relativeDirPath">文件夹相对于资源根目录的路径，用 '/' 分隔</param>
+            private static void LoadAtlases(string relativeDirPath)
             {
                 // The second argument is false here to list files, and true at the later call to
-                // list subdirectories.
-                string[] files = AssetManager.ListDirectory(targetDirPath, false, false, false);
+                // list subdirectories. ListDirectory resolves relativeDirPath against the asset
+                // folders, so its entries may carry the full path on disk. Only their last part is
+                // used below, and atlas names are always built from relativeDirPath.
+                string[] files = AssetManager.ListDirectory(relativeDirPath, false, false, false);
                 foreach (string file in files)
                 {
                     // ToLower makes the extension check case-insensitive, so "icons.TXT" also
@@ -222,16 +255,25 @@
                     if (IO.Path.GetExtension(file).ToLower() == ".txt")
                     {
                         string atlasName = IO.Path.GetFileNameWithoutExtension(file);
-                        string atlasFullName = IO.Path.Combine(targetDirPath, atlasName); // 当同一路径下同时存在贴图文件和描述文件时，可以仅以文件名结尾访问到这些文件
+                        string atlasFullName = JoinAtlasName(relativeDirPath, atlasName); // 当同一路径下同时存在贴图文件和描述文件时，可以仅以文件名结尾访问到这些文件
                         Futile.atlasManager.LoadAtlas(atlasFullName);
                     }
                 }
-                string[] directories = AssetManager.ListDirectory(targetDirPath, true, false, false);
+                string[] directories = AssetManager.ListDirectory(relativeDirPath, true, false, false);
                 foreach (string subdirectory in directories)
                 {
-                    // Recursion is depth-first, and each subdirectory path is passed as returned
-                    // by ListDirectory.
-                    LoadAtlases(subdirectory);
+                    // Recursion is depth-first. Only the folder's own name is taken from the entry
+                    // and appended to relativeDirPath, so atlases in subfolders get the same kind
+                    // of relative name as the ones directly in the atlas folder, and
+                    // GetAtlas("sub/b") finds the atlas loaded from "Belvitor_atlases/sub/b".
+                    string entry = NormalizeAtlasName(subdirectory).TrimEnd(AtlasNameSeparator);
+                    string subdirectoryName = entry.Substring(entry.LastIndexOf(AtlasNameSeparator) + 1);
+                    if (subdirectoryName.Length == 0)
+                    {
+                        // An empty name would send the recursion back into the same folder.
+                        continue;
+                    }
+                    LoadAtlases(JoinAtlasName(relativeDirPath, subdirectoryName));
                 }
             }
         }
